A sound annotation's Sound stream is required, yet assigning a stream that has no indirect parent is accepted and stores nothing, and reading an entry of the wrong kind fails with a generic cast error. Both should fail with messages naming the Sound entry, so broken annotations are caught early.

The Sound setter stores value?.IndirectParent, not the stream itself. The null-conditional handles a null value, but the same expression also yields null when the stream exists and its IndirectParent is null. The two cases then look identical to the dictionary: the caller believes a sound was attached, and the entry receives null. The getter has a smaller weakness. It casts whatever the entry holds straight to PdfStream, so a malformed document raises a cast failure that says nothing about which annotation entry is wrong.

I want to refuse the bad assignment in the setter, because that is the last point where the stream and its missing parent are both known. Registering the stream there on the caller's behalf would hide the mistake and would mean choosing a document for it, which is not this property's job. ArgumentException fits, since the value passed in is at fault. In the getter I keep InvalidCastException, so any handler that already expects that type still works, and only the message gets better. Returning null for a wrong kind would be worse, as it would make a damaged entry look like an absent one.

Take a non-null stream whose IndirectParent is null: today the assignment completes and the entry gets null; afterwards it throws before the dictionary is touched. Take an entry holding a PdfName: today the read fails with the runtime's cast text; afterwards the message names the Sound entry and reports PdfName as the type found. Assigning null still passes null through, and reading an absent entry still gives null, which copying code probably depends on.

AddSound assigns its newly built stream through this setter, so that stream must already have an indirect parent by then. It probably does, since otherwise its sound would never be stored, but this is worth checking. Tests should pin down both failures, the untouched entry after a refused assignment, and the two null cases. The new exception types need the System namespace imported.

@@ -7,6 +7,7 @@
  */
 using RalsaLin.Pdf.Content;
 using RalsaLin.Pdf.Objects;
+using System;
 using System.Diagnostics;
 
 namespace RalsaLin.Pdf.Annotations
@@ -105,13 +106,29 @@
 {
 get
 {
-return(PdfStream)dictionary[SoundEntryInfo];
+var entry=dictionary[SoundEntryInfo];
+PdfStream stream=entry as PdfStream;
+
+// An absent entry is reported as null; only a value of another kind is an error.
+if(entry!=null && stream==null)
+{
+throw new InvalidCastException($"The Sound entry of a sound annotation must be a stream, but it is a {entry.GetType().Name}.");
+}
+
+return stream;
 }
 set
 {
 // The entry receives value.IndirectParent rather than the stream object; null is passed through
-// for a null value.
-dictionary[SoundEntryInfo]=value?.IndirectParent;
+// for a null value. A stream without an indirect parent is refused, as null would be stored for it.
+var indirectParent=value?.IndirectParent;
+
+if(value!=null && indirectParent==null)
+{
+throw new ArgumentException("The Sound stream of a sound annotation must be an indirect object.", nameof(value));
+}
+
+dictionary[SoundEntryInfo]=indirectParent;
 }
 }
 
